A character setup filled in with gaps looks no different from a complete one. A blank selector parameter, an override category that names no clip to replace, two categories with the same parameter value, or a body part with no appearance sets all sit quietly in the data until a character of that kind is spawned or animated. We want a setup to be able to report its own gaps in readable lines, each pointing at the offending body part or category, so they can be found beforehand. Existing setups must keep loading and behaving as they do now.

The setup classes are plain serialized fields with forgiving defaults. The override clip name starts as an empty string, the category parameter value starts at zero, and both arrays start empty. That is comfortable for building a setup step by step, but nothing in the data separates "not filled in yet" from "finished". A category whose clip name was forgotten is as valid to the serializer as one that was completed.

The consequence shows up elsewhere and later. The character manager instantiates the prefab straight from the setup, and it tests the length of the selector parameter before going on, so a blank selector is tolerated rather than rejected there. The actor then has a case for selector mode, which is also the default mode for a new category. A blank selector combined with a selector-mode category therefore probably ends as a character that never gets the clip chosen for it, with nothing pointing back to the setup.

I want the knowledge of what makes a setup complete to live beside the fields it concerns. The body part judges its own meshes and materials, the category judges its own mode, and the outer class covers what only it can see: the prefab, the category parameter, and clashes between categories. Putting all the checks into the manager would be the obvious alternative, but that code runs when a character is already being created, and it would have to know the meaning of each mode a second time. Throwing on a bad setup is worse still, because a half-finished setup that works well enough today would stop working.

So the result is a list of strings from FindSetupProblems, empty when nothing is found. The two nested CollectProblems methods are internal, since they only make sense with the label the outer class passes in. Each label carries an index, and for categories the name as well, because a nameless category could not otherwise be located. No serialized field is added, renamed or given a new default, so stored setups are unaffected, and nothing runs unless someone asks for the report.

Take a setup with a prefab, no body parts, a filled category parameter, a blank selector parameter and two selector-mode categories, "Walking" and "Social", both left at parameter value 0. Today this is accepted silently and the Animator cannot tell the two apart by their value. With the new method the list holds three lines: "Category 0 'Walking' needs the selector parameter", "Category 1 'Social' needs the selector parameter" and "Category 1 'Social' repeats the parameter value of category 0". Filling in the selector and giving "Social" the value 1 brings the list down to nothing. A freshly constructed setup yields just "No character prefab", because the category parameter is only demanded once there is at least one category to use it.

The duplicate check compares each category only with those before it, so a clash between two entries is reported once, against the later one. Two nameless categories produce both the missing-name lines and a repeated-name line, which is slightly chatty but true. Two override categories sharing a value might in principle be intended; since the method only reports and never blocks, I prefer to mention it.

Some things I leave alone on purpose. A category without override animations is not reported, because setups are also built in code with nothing but a name and a parameter value per category, and flagging that would put noise on a setup that is meant to be that way. An empty cloth parameter name is not reported either, as a part may well carry no cloth textures. For base materials I only flag an empty slot inside the array and not an empty array, since the array is per race and a hole there concerns one particular race.

On nulls, the manager checks the body part array for null before looping, so the report tolerates that too. It reads the length of the animations array directly, and the comment on the two arrays says they start empty rather than null, so I follow that and do not guard it again. The arrays inside a body part have no such promise, which is why they are tested for null before their length is read.

Tests should pin the empty list for a complete setup, the single line for a fresh one, and one case per kind of gap, including both modes with the other mode's field left blank to show that it is not complained about. A case with three categories of equal value is worth having too: the third repeats both earlier ones, so it gives three clash lines in total. The category name also deserves a short comment saying it should be unique, because the report now treats a repeat as a fault.

@@ -3,8 +3,10 @@
  * per kind. characterTypeKey decides which persons it applies to, and the nested BodyPart and
  * AnimationsSetupData entries describe meshes, textures and clips. RuntimeCharacterSetupData holds
  * the resolved form of these: parameter hashes, clip arrays and part prefab arrays.
+ * FindSetupProblems reports the gaps in a description before any character is built from it.
  */
 using System;
+using System.Collections.Generic;
 using CustomAssets.Lists;
 using UnityEngine;
 
@@ -30,6 +32,17 @@
             [Tooltip("Base material per race.")]
             public Material[] baseMaterials;
             public string clothMaterialParameterName = string.Empty;
+
+            internal void CollectProblems(string label, List<string> problems)
+            {
+                if ((appearanceSets == null) || (appearanceSets.Length == 0))
+                    problems.Add(label + " has no appearance sets");
+                for (int idx = 0; (baseMaterials != null) && (idx < baseMaterials.Length); ++idx)
+                {
+                    if (baseMaterials[idx] == null)
+                        problems.Add(label + " lacks base material " + idx);
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +57,9 @@
                 SetSelectorParameterIndex,
             }
 
+            /// <summary>
+            /// Identifies the category; should be unique within one setup.
+            /// </summary>
             public string name = string.Empty;
             /// <summary>
             /// New categories default to selecting a clip through the selector parameter rather
@@ -55,6 +71,16 @@
             [Tooltip("Value of the category parameter for this category.")]
             public int categoryParameterValue;
             public AnimationClipsList overrideAnimations;
+
+            internal void CollectProblems(string label, string selectorParameter, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add(label + " has no name");
+                if ((mode == Mode.OverrideAnimationClip) && string.IsNullOrEmpty(overrideClipName))
+                    problems.Add(label + " names no controller clip to override");
+                if ((mode == Mode.SetSelectorParameterIndex) && string.IsNullOrEmpty(selectorParameter))
+                    problems.Add(label + " needs the selector parameter");
+            }
         }
 
         /// <summary>
@@ -79,5 +105,34 @@
         /// </summary>
         public BodyPart[] bodyParts = new BodyPart[0];
         public AnimationsSetupData[] animationsSetup = new AnimationsSetupData[0];
+
+        /// <summary>
+        /// Lists, one line each, the gaps in this setup that would otherwise only show once a
+        /// character of this kind is spawned or animated. An empty list means none were found.
+        /// </summary>
+        public List<string> FindSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (characterPrefab == null)
+                problems.Add("No character prefab");
+            for (int idx = 0; (bodyParts != null) && (idx < bodyParts.Length); ++idx)
+                bodyParts[idx].CollectProblems("Body part " + idx, problems);
+            if ((animationsSetup.Length > 0) && string.IsNullOrEmpty(animationCategoryParameter))
+                problems.Add("No category parameter");
+            for (int idx = 0; idx < animationsSetup.Length; ++idx)
+            {
+                AnimationsSetupData current = animationsSetup[idx];
+                string label = "Category " + idx + " '" + current.name + "'";
+                current.CollectProblems(label, animationSelectorParameter, problems);
+                for (int other = 0; other < idx; ++other)
+                {
+                    if (animationsSetup[other].name == current.name)
+                        problems.Add(label + " repeats the name of category " + other);
+                    if (animationsSetup[other].categoryParameterValue == current.categoryParameterValue)
+                        problems.Add(label + " repeats the parameter value of category " + other);
+                }
+            }
+            return problems;
+        }
     }
 }
